In the image widget, the four scaled layouts (InnerCenter, InnerBottom, OuterCenter, OuterBottom) each repeat the same block: compute both axis scales, pick one, size the image, center it horizontally, then place it vertically. Only two things differ between them: whether the image must fit or cover, and whether it sits centered or on the bottom edge. The copies make the modes easy to get out of step and hide what they share. The layout math should live in one place, with every mode giving exactly the rectangle it gives today.

OnVisual returns nothing when Image is null. Otherwise it switches on ImageAlignment and yields one ImageUnit built from x, y, imageWidth and imageHeight. Four of the cases are nearly the same seven statements. Each divides width by Image.PixelWidth and height by Image.PixelHeight, reduces the two scales to one with System.Math.Min or System.Math.Max, multiplies both pixel sizes by that scale, and sets x to width / 2 - imageWidth / 2. Only two choices vary: Min for the inner modes or Max for the outer ones, and y as height / 2 - imageHeight / 2 for the center modes or height - imageHeight for the bottom modes.

So the switch really holds a two by two grid, fit or cover by center or bottom, written out as four copies. The copies also lean on a C# quirk. scaleX, scaleY and scale are declared in the InnerCenter section, and the other sections assign to them without declaring them, because a switch block shares one scope. That works, but it hides the fact that the sections depend on each other. Deleting or reordering the first case would break the rest. Any later fix to the formula, such as handling a zero pixel size, would also have to be made four times.

I want the grid to show in the code. I will move the shared work into one private helper that takes the area size and two flags, cover and alignBottom, and fills in x, y, imageWidth and imageHeight as out parameters. Each scaled case becomes one call with its pair of flags followed by break. The scale is chosen as cover ? Max : Min, and y is chosen as alignBottom ? height - imageHeight : height / 2 - imageHeight / 2. Horizontal placement is the same in all four modes, so the helper just computes x.

The code suggests a couple of other shapes. One is to keep the switch but have it only set the two flags, then compute the rectangle once after it. But Stretch and the default case share none of the scaling math and would need a way to skip it. That means an extra boolean or an early assignment plus a guard, which reads worse than a helper call in each scaled case. Another shape is to return a tuple from the helper. Out parameters keep the existing local names and need nothing newer from the language than what the file already uses, so I prefer them. OnVisual is an iterator, but it only passes its own locals as out arguments, which is allowed. The restriction is only on the iterator's own parameters being ref or out.

I will also make the helper an instance method that reads Image itself, as the inline code did, rather than passing the image in. That keeps each call short and keeps the property reads the same as today. Within each scaled case, Image is read the same number of times in the same order, so nothing a caller could notice changes.

The worked examples in the comments must survive the move. Today the InnerCenter comment explains the smaller scale with a 200 by 100 area and a 400 by 400 image. OuterCenter reuses that example for the larger scale, and OuterBottom explains that the bottom edges meet. Those comments sit on lines that are going away. I will gather them into one comment above the helper, worded around cover and alignBottom, so they stay true and sit next to the single formula they describe. Stretch and default are not touched, and neither is the comment saying they fill the area and ignore the aspect ratio.

Here is a check against the comment's own numbers, area 200 by 100 and image 400 by 400. scaleX is 0.5 and scaleY is 0.25. Today InnerCenter picks 0.25 and gives 100 by 100 at x 50, y 0. The call with cover false and alignBottom false picks the same Min and computes the same x and y expressions, so the result is the same. OuterBottom today picks 0.5 and gives 200 by 200 at x 0 and y 100 - 200 = -100. The call with cover true and alignBottom true computes Max = 0.5 and then the same height - imageHeight, so again y is -100. InnerBottom in this example gives 100 by 100 at x 50 and y 100 - 100 = 0, so it matches InnerCenter here, and the comment does not need to say otherwise.

A second example separates the modes more: a 100 by 100 area, which is the area the drawing tests use, and an image 200 pixels wide and 100 tall. scaleX is 0.5 and scaleY is 1. InnerCenter gives 100 by 50 at x 0, y 25. InnerBottom gives the same size at y 50. OuterCenter and OuterBottom both use scale 1 and give 200 by 100 at x -50, y 0, because the scaled height equals the area height and both y formulas come to 0. Each of these comes from the same arithmetic before and after, since the expressions are the same and only where they are written changes.

On edge cases, nothing new appears and nothing goes away. A zero PixelWidth or PixelHeight still divides by zero in floating point and yields an infinity or NaN scale, as it does now. Min and Max treat those values the same because they are the same calls. A null Image still returns before the switch, so the helper never runs without an image. An unknown enum value still falls through to default and fills the area. The ImageUnit initializer and the yield are untouched.

Nothing outside the file should need to change. The public surface stays the same: Image, ImageAlignment and OnVisual keep their names and signatures. The helper is private. Button widgets that set Image and ImageAlignment, and tests that call OnVisual(100, 100) and expect a single ImageUnit, or nothing when no image is set, see the same behaviour. The header comment describes behaviour rather than structure, so it stays accurate.

For tests, I would like each mode pinned with a non-square image, because a square image in a square area makes every mode give the same rectangle and would miss a swapped flag. The 200 by 100 image in a 100 by 100 area catches a swapped cover flag, since inner gives height 50 and outer gives width 200. It also catches a swapped alignBottom flag for the inner modes, since y is 25 versus 50. A tall image such as 100 by 200 in the same area pins the bottom alignment for the outer modes: scales 1 and 0.5, Max 1, so 100 by 200 at x 0, with y -50 centered and -100 on the bottom. Stretch should still report 0, 0, 100, 100 for any image.

@@ -43,50 +43,19 @@
             switch (ImageAlignment)
             {
                 case ImageAlignment.InnerCenter:
-                    double scaleX = width / Image.PixelWidth;
-                    double scaleY = height / Image.PixelHeight;
-                    // The smaller scale fits the whole image. Example: area 200 by 100, image 400
-                    // by 400: scales 0.5 and 0.25, giving 100 by 100 at x 50, y 0.
-                    double scale = System.Math.Min(scaleX, scaleY);
-                    imageWidth = Image.PixelWidth * scale;
-                    imageHeight = Image.PixelHeight * scale;
-                    x = width / 2 - imageWidth / 2;
-                    y = height / 2 - imageHeight / 2;
+                    FitImage(width, height, false, false, out x, out y, out imageWidth, out imageHeight);
                     break;
 
                 case ImageAlignment.InnerBottom:
-                    scaleX = width / Image.PixelWidth;
-                    scaleY = height / Image.PixelHeight;
-                    scale = System.Math.Min(scaleX, scaleY);
-                    imageWidth = Image.PixelWidth * scale;
-                    imageHeight = Image.PixelHeight * scale;
-                    x = width / 2 - imageWidth / 2;
-                    // Centered horizontally, aligned to the bottom edge.
-                    y = height - imageHeight;
+                    FitImage(width, height, false, true, out x, out y, out imageWidth, out imageHeight);
                     break;
 
                 case ImageAlignment.OuterCenter:
-                    scaleX = width / Image.PixelWidth;
-                    scaleY = height / Image.PixelHeight;
-                    // The larger scale covers the area. In the same example, scale 0.5 gives 200
-                    // by 200 at x 0, y -50, spilling past the top and bottom.
-                    scale = System.Math.Max(scaleX, scaleY);
-                    imageWidth = Image.PixelWidth * scale;
-                    imageHeight = Image.PixelHeight * scale;
-                    x = width / 2 - imageWidth / 2;
-                    y = height / 2 - imageHeight / 2;
+                    FitImage(width, height, true, false, out x, out y, out imageWidth, out imageHeight);
                     break;
 
                 case ImageAlignment.OuterBottom:
-                    scaleX = width / Image.PixelWidth;
-                    scaleY = height / Image.PixelHeight;
-                    scale = System.Math.Max(scaleX, scaleY);
-                    imageWidth = Image.PixelWidth * scale;
-                    imageHeight = Image.PixelHeight * scale;
-                    x = width / 2 - imageWidth / 2;
-                    // The bottom edges meet, so in the example y is -100 and all the overflow lies
-                    // above the area.
-                    y = height - imageHeight;
+                    FitImage(width, height, true, true, out x, out y, out imageWidth, out imageHeight);
                     break;
 
                 case ImageAlignment.Stretch:
@@ -109,5 +78,23 @@
                 Image = Image,
             };
         }
+
+        // Scales the image by one factor for both axes and centers it horizontally. Without cover
+        // the smaller scale fits the whole image. Example: area 200 by 100, image 400 by 400:
+        // scales 0.5 and 0.25, giving 100 by 100 at x 50, y 0. With cover the larger scale covers
+        // the area; in the same example, scale 0.5 gives 200 by 200 at x 0, y -50, spilling past
+        // the top and bottom. With alignBottom the bottom edges meet instead of the centers, so
+        // the covering example lands at y -100 and all the overflow lies above the area.
+        private void FitImage(double width, double height, bool cover, bool alignBottom,
+            out double x, out double y, out double imageWidth, out double imageHeight)
+        {
+            double scaleX = width / Image.PixelWidth;
+            double scaleY = height / Image.PixelHeight;
+            double scale = cover ? System.Math.Max(scaleX, scaleY) : System.Math.Min(scaleX, scaleY);
+            imageWidth = Image.PixelWidth * scale;
+            imageHeight = Image.PixelHeight * scale;
+            x = width / 2 - imageWidth / 2;
+            y = alignBottom ? height - imageHeight : height / 2 - imageHeight / 2;
+        }
     }
 }
